Retiring by filter reaches further than the list the user is looking at. The candidate list can be narrowed by months without a sale and by build date, but when no item numbers are sent, retirement uses only the supplier, brand, class, year, season and item filters. Goods sold yesterday, never listed, are retired with the rest. Callers should be able to give OutItem the same month count and build date as the list and retire just the items it offers. Explicitly named items are still retired as named, and existing calls must behave as before.

GetAll builds the list of items that may be retired. It starts from the items whose sale_flag is not '2', adds the tree and grid filters, and then uses two further inputs, buildDate and month. The month count becomes the @since parameter, which is today minus that many months, and a count of 0 or less skips the check. All of this is assembled inside GetAll itself, so nothing else can ask for the same selection.

OutItem takes only a request. It hands the request and the flag "2" to SetSaleFlag, which builds its condition through RequestWhere. RequestWhere either uses the numbers found in ItemNos or, when there are none, lets the filters decide. Neither step has a place for a month count or a build date, so a caller cannot pass them on even when it has both at hand.

The page behind this does have them: it passes month and a build date text to GetAll, and then retires with OutItem(request). The gap therefore shows in ordinary use. A user narrows the list to goods that have not moved, retires by filter, and the update covers everything the filters match, including goods the list left out on purpose.

An example makes the difference plain. Say today is 15 June, the request has an empty ItemNos and a tree class of "01", and the month count is 3. Item 0101001 in that class was sold on 14 June, and item 0101002 last sold in January. The list sets @since to 15 March and offers only the second item. OutItem(request) today knows nothing of @since, so both items get flag '2', in the archive and at the branches.

With the month count and build date handed over, the same request retires 0101002 and leaves 0101001 alone, because the update selects through the very condition that fills the list. An item of that class which is already retired is also left alone, as the list never offers it. Its archive row then keeps its modify_date, whereas the request-only call stamps it with GETDATE() again.

The surest way to keep the list and the update in agreement is to have one piece of code write the condition. I turn the part of GetAll that builds the condition into a private method, Listed, which returns the text and fills the parameter list. GetAll then only passes that text to PagingHelper.Fill. The order of the conditions and of the parameters stays as it is, so the list itself does not change.

The alternative is to repeat the two checks inside RequestWhere. That is shorter at first, but the build date rule has a detail that is easy to get wrong in a second copy: the text is parsed, and text that does not parse puts no limit on the list. If the two copies drift apart, the user again retires something other than what is on screen, which is the very fault I want to remove.

I also considered putting the two values on ItemOutRequest. That class belongs to the model and is probably filled from posted data, so changing it goes beyond this class. An overload of OutItem with month and buildDate keeps the matter here. The existing call with a single argument still binds to the existing method, and that method still goes through RequestWhere, so it selects the same items as now.

Named items need a decision. When ItemNos holds numbers, someone has picked or imported them, and the import listing takes no month count or build date at all. Dropping some of them silently because of a recent sale would be a surprise. So ListedWhere falls back to RequestWhere as soon as the request names any number. For "A/B,,C" with a month count of 3, the items A, B and C are all retired, exactly as they are without the count. To ask that question in two places I move the splitting of ItemNos into RequestNos, with the same separators and the same dropping of empty pieces.

The order of the two updates is the trap. SetSaleFlag writes t_bd_item_info first and t_pc_branch_price second, and each statement evaluates its own subquery. That is harmless while the condition ignores sale_flag. The listed condition, however, asks for items not yet at '2'. After the archive update, 0101002 already carries '2' inside the transaction, so the branch statement would find nothing, and the item would be retired in the archive but still on sale at every branch.

Updating the branch prices first solves this, since that statement touches no archive row and the archive statement then still sees the old flags. I use this order for every caller, not just the new one, because one order is easier to reason about. The request-only condition does not depend on the flag, so it selects the same rows either way, and both statements still share one transaction. I take it that DBHelper.ExecuteSqlTran runs the statements in array order; that still has to be checked, as the new call rests on it.

SetSaleFlag now has to work with two kinds of condition. Rather than give it a month, a date and a switch that mean nothing for recovery, I let it take a function that writes the condition into a given parameter list. It calls that function once per statement, which keeps the rule that a SqlParameter belongs to only one command. ItemRecover and the old OutItem pass RequestWhere, and the new OutItem passes ListedWhere. The request itself is no ref parameter, so ItemRecover can use it in a lambda although its error argument is one.

Some edges remain. A month count of 0 together with an unreadable or empty date means no extra limit, so the new call then retires every item that the filters match and that is not yet retired. That is wide, but it is also what the list shows for those inputs, and agreeing with the list is the aim. The selection is evaluated afresh at the moment of retiring, so an item sold after the list was drawn is rightly spared. A sale booked between the two statements could still make them differ for that item; the window is small and I accept it.

Tests should pin the agreement between list and update: for one set of filters, month count and date, the items whose flag becomes '2' are those GetAll returns beforehand. They should check the branch rows as well as the archive rows, because only the branch rows reveal a wrong statement order. One case should name a recently sold item in ItemNos and expect it to be retired, one should expect false when nothing qualifies, and one should confirm that OutItem(request) still retires both items of the class "01" example. The page has to call the new overload before users benefit, and that is a separate step.

@@ -3,8 +3,9 @@
  * with class, brand and supplier names through Select, add conditions built by Filters as named
  * parameters, and hand the text to PagingHelper.Fill with item_no. OutItem and ItemRecover go
  * through SetSaleFlag, which writes the flag to t_bd_item_info and t_pc_branch_price in one
- * transaction. Items come either from an explicit list or from the same filters, and a NULL
- * sale_flag counts as '0' everywhere.
+ * transaction. Items come either from an explicit list or from the same filters. Retiring can
+ * also take the month count and build date of GetAll, so that it covers just the items listed
+ * there. A NULL sale_flag counts as '0' everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
             string gridSup, string gridItem, string gridBrand, string gridCls, string gridYear, string gridSeason, int month, string buildDate)
         {
             var ps = new List<SqlParameter>();
+            PagingHelper.Fill(page, Select + Listed(treeSup, treeBrand, treeCls, treeYear, treeSeason,
+                gridSup, gridItem, gridBrand, gridCls, gridYear, gridSeason, month, buildDate, ps), "item_no", ps.ToArray());
+        }
+
+        /// <summary>
+        /// The condition of the items that may be retired, on t_bd_item_info i: not retired, matching the filters, built
+        /// no later than the date (when given) and without sale in the last months (when given). GetAll lists by it and
+        /// OutItem can retire by it, so both always mean the same items.
+        /// </summary>
+        private static string Listed(string treeSup, string treeBrand, string treeCls, string treeYear, string treeSeason,
+            string gridSup, string gridItem, string gridBrand, string gridCls, string gridYear, string gridSeason,
+            int month, string buildDate, List<SqlParameter> ps)
+        {
             // Items already retired (flag '2') are never offered again.
             string where = "ISNULL(i.sale_flag, '0') <> '2'" + Filters(treeSup, treeBrand, treeCls, treeYear, treeSeason, gridSup, gridItem, gridBrand, gridCls, gridYear, gridSeason, ps);
             DateTime built;
@@ -86,7 +100,7 @@
                 // months; 0 or less skips this check.
                 ps.Add(P("@since", DateTime.Today.AddMonths(-month)));
             }
-            PagingHelper.Fill(page, Select + where, "item_no", ps.ToArray());
+            return where;
         }
 
         /// <summary>The retired items.</summary>
@@ -112,9 +126,7 @@
         /// <summary>The condition of the request's items: the list, else every item its filters select.</summary>
         private static string RequestWhere(ItemOutRequest r, List<SqlParameter> ps)
         {
-            // Slashes or commas separate numbers and empty pieces are dropped; for example,
-            // "A/B,,C" gives A, B and C.
-            string[] nos = (r.ItemNos ?? "").Split(new[] { '/', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nos = RequestNos(r);
             if (nos.Length > 0) return "item_no IN (" + In("n", nos, ps) + ")";
             // Without a list the filters decide, and when none of them is set this selects every
             // item in the archive.
@@ -122,18 +134,41 @@
                 r.GridSupNo, r.GridItemNo, r.GridBrand, r.GridClsNo, r.GridYearNo, r.GridSeasonId, ps) + ")";
         }
 
-        private static int SetSaleFlag(ItemOutRequest request, string flag)
+        /// <summary>The item numbers the request names; empty when its filters decide.</summary>
+        private static string[] RequestNos(ItemOutRequest r)
+        {
+            // Slashes or commas separate numbers and empty pieces are dropped; for example,
+            // "A/B,,C" gives A, B and C.
+            return (r.ItemNos ?? "").Split(new[] { '/', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The condition of the request's items: the list, else only the items GetAll shows for its filters, the month
+        /// count and the build date.
+        /// </summary>
+        private static string ListedWhere(ItemOutRequest r, int month, string buildDate, List<SqlParameter> ps)
+        {
+            // Named items were chosen on purpose, so month and build date do not thin them out.
+            if (RequestNos(r).Length > 0) return RequestWhere(r, ps);
+            return "item_no IN (SELECT i.item_no FROM t_bd_item_info i WHERE " + Listed(r.TreeSupNo, r.TreeBrand, r.TreeClsNo, r.TreeYearNo, r.TreeSeasonId,
+                r.GridSupNo, r.GridItemNo, r.GridBrand, r.GridClsNo, r.GridYearNo, r.GridSeasonId, month, buildDate, ps) + ")";
+        }
+
+        /// <summary>Writes the flag to the items of the condition, which "where" builds into the given parameters.</summary>
+        private static int SetSaleFlag(string flag, Func<List<SqlParameter>, string> where)
         {
             // Each statement gets its own parameter list, because a SqlParameter can belong to
-            // only one command, so RequestWhere is called once per list.
+            // only one command, so the condition is built once per list.
             var ps1 = new List<SqlParameter> { P("@flag", flag) };
             var ps2 = new List<SqlParameter> { P("@flag", flag) };
             // Either both tables change or neither does. The archive also gets a new modify_date,
             // while branch price rows keep theirs.
+            // The branch prices go first: ListedWhere skips items whose archive flag is '2', so
+            // after the archive update it would no longer find the items just retired.
             return DBHelper.ExecuteSqlTran(new[]
             {
-                new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_item_info SET sale_flag = @flag, modify_date = GETDATE() WHERE " + RequestWhere(request, ps1), ps1.ToArray()),
-                new KeyValuePair<string, SqlParameter[]>("UPDATE t_pc_branch_price SET sale_flag = @flag WHERE " + RequestWhere(request, ps2), ps2.ToArray()),
+                new KeyValuePair<string, SqlParameter[]>("UPDATE t_pc_branch_price SET sale_flag = @flag WHERE " + where(ps1), ps1.ToArray()),
+                new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_item_info SET sale_flag = @flag, modify_date = GETDATE() WHERE " + where(ps2), ps2.ToArray()),
             });
         }
 
@@ -141,7 +176,18 @@
         public bool OutItem(ItemOutRequest request)
         {
             // True when any row in either table was updated.
-            return SetSaleFlag(request, "2") > 0;
+            return SetSaleFlag("2", ps => RequestWhere(request, ps)) > 0;
+        }
+
+        /// <summary>
+        /// Retires the items (sale_flag 2) as GetAll lists them: without an item list in the request, only those not yet
+        /// retired that also meet the month count and the build date. Named items are retired whatever their sales.
+        /// </summary>
+        public bool OutItem(ItemOutRequest request, int month, string buildDate)
+        {
+            // Month and build date are read as in GetAll: 0 or less, or text that is no date, sets
+            // no limit. False when no item qualified.
+            return SetSaleFlag("2", ps => ListedWhere(request, month, buildDate, ps)) > 0;
         }
 
         /// <summary>Brings retired items back to normal (sale_flag 0); false with the reason when none was retired.</summary>
@@ -149,7 +195,7 @@
         {
             // The count includes every matched row whatever its previous flag, so false comes only
             // when the request matched no row in either table.
-            if (SetSaleFlag(request, "0") > 0) return true;
+            if (SetSaleFlag("0", ps => RequestWhere(request, ps)) > 0) return true;
             error = "没有可恢复的商品";
             return false;
         }
